On the manual form-configuration screen, the select-all flags for the declaration and invoice lists only follow two situations: everything checked, or nothing checked. When a list is partly checked the flag keeps its last value, so it can still say "all" after the user has unchecked a row, and nothing tells the user how many rows are chosen.

For each list, the view should be able to bind, read-only, to the number of rows, the number checked, and an all/none/partly result, refreshed whenever the select-all state is synchronised. The existing select-all flags must keep behaving exactly as they do now.

Both update methods reduce a list to a single flag. They set it to true when no item is unchecked and the list has at least one item, set it to false when no item is checked, and otherwise do nothing. The third case is real information that the code discovers and then throws away: the method works out that the list is partly checked and leaves no trace of it anywhere.

The consequence is easiest to see with three declarations. Suppose all three are checked, so IsAllSelectedBgd is true, and the user unchecks one. The unchecked count is 1, so the first branch fails; the checked count is 2, so the second fails too. The flag stays true although one row is off. Had the user started from nothing and checked two rows, the same list contents would leave the flag false. Identical selections give different answers depending on history.

The tempting repair is to write false into IsAllSelectedBgd for the partial case. I do not want that. A select-all flag of this sort probably pushes its value down to the items when it is set, since that is how a header checkbox checks a whole list. If so, assigning false with two of three rows checked would clear those two rows. The present code looks deliberately built to avoid it, and its own comment spells out that the previous value is kept.

Making the flag itself nullable is the other obvious route, and it has the same hazard plus a wider reach: any code that reads IsAllSelectedBgd or IsAllSelectedFp as a plain bool would have to change with it. The flags act as commands as much as they act as status. So I leave them alone and add a separate, read-only description of the selection beside them, which a view can show without any risk of writing back.

That description is a small class, SelectionSummary, holding the total, the checked count and a State derived from both. State is a bool?, because that is the type a WPF CheckBox uses for IsChecked: true for all, false for none, null for partly. One instance serves the declarations and one the invoices, exposed as DeclarationSelection and InvoiceSelection. Sharing the class means the rule is written once instead of being repeated in two branch pairs that could drift apart.

The two summaries are instance fields with initialisers, not static ones. MatchingDocumentsViewModel builds its own ManuallyConfigureTheFormViewModel with new, while RevocationViewModel goes through the static instance member, so more than one object of this class may be alive. Each must describe its own lists. Initialisers also guarantee that the summaries exist before any constructor body runs, so an early call to an update method finds them ready.

SelectionSummary implements INotifyPropertyChanged directly, which needs System.ComponentModel and nothing more. The view model could have grown six flat properties instead, but then every one would need its own notification from the outer class, and the names would repeat the list name each time. With a nested object the binding path reads naturally, for example DeclarationSelection.SelectedCount, and the notification logic stays next to the values it announces.

The order of checks inside State matters for an empty list. With zero items the checked count equals the total, so asking about equality first would report "all selected". I ask whether the checked count is zero first, which answers false for an empty list. That agrees with the present behaviour, where the Count > 0 condition makes an empty list miss the first branch and fall into the second, setting the flag to false.

The update methods can then take their decision from State. If it has a value, that value goes into the flag; if it is null, the flag is not touched. For three declarations with two checked, the summary becomes TotalCount 3, SelectedCount 2 and State null, and IsAllSelectedBgd keeps whatever it held, as today. For three of three, State is true and the flag is set to true. For an empty list, State is false and the flag is set to false.

Within each update method I refresh the summary before assigning the flag. If setting the flag does cascade to the items, and an item change leads back into the same update method, the inner call will then publish the newest counts last. Refreshing afterwards with counts taken earlier could overwrite them with older ones. By the same reasoning Refresh stores both numbers before it raises anything, so a handler that reads SelectedCount while reacting to TotalCount never sees a mixed pair.

Notifications are raised only for values that actually differ. Going from two of three to three of three changes SelectedCount and State but not TotalCount, so two events fire. Going from one of three to two of three changes only SelectedCount, because State is null both times. This is more than economy: a select-all over a long list may call the update method once per row, and most of those calls leave State as it was.

The new methods count the checked items once and compare with the list size, so they no longer call IsDeclarationUnselected or IsInvoiceUnselected. I leave both helpers in place. The class is partial, and whether another part of it uses them still has to be checked before anyone retires them. Item handling is otherwise unchanged, as the counting still goes through IsDeclarationSelected and IsInvoiceSelected.

There are two limits worth knowing. The summary is a snapshot, current as of the last call to the matching update method, so any place that replaces or clears a list without calling it would leave the counts behind; those places have to be checked when the view starts using them. The properties also have no setters, and CheckBox.IsChecked binds two-way by default, so a header box bound to State must ask for a one-way binding. I note that on the property itself.

A test should pin down the four shapes of a list: empty, none checked, some checked and all checked, with the expected counts, State and flag for each. The partial case deserves two runs, one starting with the flag true and one with it false, to prove the flag is left alone. On SelectionSummary itself, a test should record the property names raised by successive Refresh calls, including a repeated call with the same numbers, which must raise nothing.

@@ -3,14 +3,16 @@
  * The static readers take an untyped record and pass it to shared getters, turning the enterprise
  * end date into a DateTime and casting text fields to string. MatchesExportFilter joins four
  * string comparisons into one test. The two Update methods count the checked items in the
- * declaration and invoice lists and set the matching select-all flag, and leave it as it was when
- * a list is only partly checked.
+ * declaration and invoice lists, publish the counts through a SelectionSummary per list, and set
+ * the matching select-all flag, leaving it as it was when a list is only partly checked. The
+ * summary reports that partly checked state, which the flag cannot express.
  */
 using ElraDor.Helper;
 using Entities;
 using Entities.CustomsDeclaration;
 using Entities.MatchingDocuments;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -23,6 +25,24 @@
 {
     public partial class ManuallyConfigureTheFormViewModel : ObservableObject
     {
+        private readonly SelectionSummary declarationSelection = new SelectionSummary();
+        private readonly SelectionSummary invoiceSelection = new SelectionSummary();
+
+        /// <summary>
+        /// 报关单勾选汇总
+        /// </summary>
+        public SelectionSummary DeclarationSelection
+        {
+            get { return declarationSelection; }
+        }
+
+        /// <summary>
+        /// 发票勾选汇总
+        /// </summary>
+        public SelectionSummary InvoiceSelection
+        {
+            get { return invoiceSelection; }
+        }
 
         /// <summary>
         /// True only when all four comparisons hold: the Kzlx value equals the name of 一般, the Sb
@@ -97,22 +117,20 @@
         }
 
         /// <summary>
-        /// 根据报关单勾选情况更新全选状态
+        /// 根据报关单勾选情况更新勾选汇总和全选状态
         /// </summary>
         private void UpdateSelectAllDeclarations()
         {
-            // The Count > 0 check keeps an empty list, whose unselected count is also zero, from
-            // being marked all selected; an empty list falls through to the next branch and
-            // becomes false.
-            if (exportDeclarations.Count(IsDeclarationUnselected) == 0 && exportDeclarations.Count > 0)
-            {
-                IsAllSelectedBgd = true;
-            }
-            else if (exportDeclarations.Count(IsDeclarationSelected) == 0)
-            {
-                // Reached only when some item is unchecked, so with 3 declarations and 2 checked
-                // neither branch runs and IsAllSelectedBgd keeps its previous value.
-                IsAllSelectedBgd = false;
+            // The summary is refreshed before the flag is set, so that an update triggered by the
+            // flag itself publishes its newer counts last.
+            declarationSelection.Refresh(exportDeclarations.Count(IsDeclarationSelected), exportDeclarations.Count);
+
+            // With 3 declarations and 2 checked the state is null and IsAllSelectedBgd keeps its
+            // previous value; an empty list gives false.
+            bool? state = declarationSelection.State;
+            if (state.HasValue)
+            {
+                IsAllSelectedBgd = state.Value;
             }
         }
         /// <summary>
@@ -133,18 +151,17 @@
             return !((CustomsDeclarationForExport)e).Selected;
         }
         /// <summary>
-        /// 根据发票勾选情况更新全选状态
+        /// 根据发票勾选情况更新勾选汇总和全选状态
         /// </summary>
         private void UpdateSelectAllInvoices()
         {
             // Same rule as UpdateSelectAllDeclarations, applied to invoices and IsAllSelectedFp.
-            if (invoices.Count(IsInvoiceUnselected) == 0 && invoices.Count > 0)
-            {
-                IsAllSelectedFp = true;
-            }
-            else if (invoices.Count(IsInvoiceSelected) == 0)
-            {
-                IsAllSelectedFp = false;
+            invoiceSelection.Refresh(invoices.Count(IsInvoiceSelected), invoices.Count);
+
+            bool? state = invoiceSelection.State;
+            if (state.HasValue)
+            {
+                IsAllSelectedFp = state.Value;
             }
         }
         /// <summary>
@@ -163,5 +180,89 @@
         {
             return ((Invoice)e).IsSelectedFp;
         }
+
+        /// <summary>
+        /// 列表勾选汇总：总数、已勾选数和三态结果
+        /// </summary>
+        public sealed class SelectionSummary : INotifyPropertyChanged
+        {
+            private int totalCount;
+            private int selectedCount;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// 总数
+            /// </summary>
+            public int TotalCount
+            {
+                get { return totalCount; }
+            }
+
+            /// <summary>
+            /// 已勾选数
+            /// </summary>
+            public int SelectedCount
+            {
+                get { return selectedCount; }
+            }
+
+            /// <summary>
+            /// True when every item is checked, false when none is (also for an empty list), null
+            /// when the list is partly checked. There is no setter, so bind it one-way.
+            /// </summary>
+            public bool? State
+            {
+                get
+                {
+                    // Zero is tested first: in an empty list the two counts are equal as well.
+                    if (selectedCount == 0)
+                    {
+                        return false;
+                    }
+                    if (selectedCount == totalCount)
+                    {
+                        return true;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Stores both counts first and then raises PropertyChanged for the values that differ.
+            /// </summary>
+            internal void Refresh(int selected, int total)
+            {
+                bool? previousState = State;
+                bool totalChanged = totalCount != total;
+                bool selectedChanged = selectedCount != selected;
+
+                totalCount = total;
+                selectedCount = selected;
+                bool stateChanged = previousState != State;
+
+                if (totalChanged)
+                {
+                    OnPropertyChanged("TotalCount");
+                }
+                if (selectedChanged)
+                {
+                    OnPropertyChanged("SelectedCount");
+                }
+                if (stateChanged)
+                {
+                    OnPropertyChanged("State");
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 }
